A notification rule can combine status, document type, regime, recipient kind and recipient, but when it does not match a record the only answer is false. Whoever configures the rules cannot tell which filter excluded the record, and has to compare each one by hand.

A rule should be able to report, for a given record, every filter it fails, in readable Portuguese text with the value the rule expects. A record that matches should give an empty result. The existing yes/no answers for notifying and for blocking must stay exactly as they are, and must always agree with the report.

DeveNotificar folds up to five filters into one boolean called flag. Each set filter is combined into it, and by the time the method returns, the information about which filter turned it false is gone. That is enough to decide whether to send a notification, but useless to someone asking why a rule stayed silent.

The need is sharper because the filters interact. A rule that sets StatusFluxo, TipoDocumento and Regime can fail on any one of them or on several at once. Someone who fixes only the first mismatch they notice may find that the rule still does not match. So the answer I want is the complete set of unmet filters, not just the first one.

The simplest addition would be a new method that repeats the five comparisons and collects a text for each failure. I reject that because the comparisons already exist twice: DeveImpedirNotificacao has the same body as DeveNotificar, and its comment promises that both give the same answer for any record. A third copy would make that promise harder to keep, and a report that disagrees with the decision it explains is worse than no report.

Instead I give each filter its own test, placed next to the TemAutor, TemRegime, TemTipoDocumento, TemStatusFluxo or TemTipoAutor method that says whether the filter is set. Each test returns true when the filter is not set or when the record satisfies it. AtendeAutor, for example, is true without an Autor, and otherwise compares Autor.Id with fluxo.Destinatario.Id. The decision and the report can then both be built from the same five tests.

DeveNotificar becomes the conjunction of those tests in the present order: status, document type, regime, recipient kind, recipient. The order matters because the current code writes flag && before each later comparison, so a status mismatch prevents fluxo.Documento from being read at all. A chain of && keeps exactly that. A record with the wrong status and a null Documento gives false today and still gives false, with no exception.

The case of a rule with no filters also has to survive. At present none of the if statements runs, fluxo is never dereferenced, and the result is true. In the new form every test is satisfied by its negated TemX() call before it touches fluxo, so the result is still true. The summary of DeveNotificar says that it starts true and ANDs in each filter, which no longer describes the body, so I reword that sentence and keep its example and its remark about documents without a Regime.

DeveImpedirNotificacao can simply return DeveNotificar(fluxo). Its comment already defines it as the same set of filters, so delegating turns that statement into something the code enforces. I could have deduced the blocking answer from the report being empty, but that would evaluate every filter even after a failure, and so would read parts of the record that the present code skips.

The report itself is FiltrosNaoAtendidos, which takes the record and returns an IList<string>. It runs all five tests without stopping and adds one text for each that fails, made of a Portuguese label and the value that the rule expects. For the values I use the description methods the model already has, such as RegimeDescricao and TipoDocumentoDescricao. A filter that is not set can never fail its test, so it never appears in the list.

Take a rule with StatusFluxo Enviado and TipoAutor Setor, and a record whose status is Enviado but whose recipient is not a sector. Today the status comparison leaves flag true, the TipoAutor comparison makes it false, and the caller gets false. With the new code DeveNotificar still gives false, and FiltrosNaoAtendidos gives one entry, which begins with "Tipo de autor: " and continues with the description of Setor. If the status of the record is also wrong, the list has two entries, with the status first.

As a second example, take a rule that sets only a TipoDocumento with Id 7 and a Regime with Id 3, and a record whose document has type Id 7 and a null Regime. The present lines check fluxo.Documento.Regime for null before reading its Id, so the answer is false rather than an exception. AtendeRegime keeps that null check, so DeveNotificar is still false, and the report holds a single entry that begins with "Regime: ". If the document has Regime Id 3 instead, DeveNotificar is true and the list is empty.

Evaluating everything has one consequence that the new summary should state. The report reads Documento and Destinatario whenever the rule sets a filter on them, even if the status has already failed. For a record with the wrong status and a null Documento, a rule with a document type filter gives false from DeveNotificar but a NullReferenceException from FiltrosNaoAtendidos. I prefer that to silently omitting a filter, since an incomplete list would mislead the person reading it.

The texts depend on the description methods, and the ones for enum values probably look the value up in a list. It still has to be checked that every StatusFluxo and TipoAutor value used in rules has a description there. Only the new report calls them, so the two yes/no methods do not gain that dependency.

The class is mapped through ClassMapping<FluxoNotificacaoRegraModel>, so I add methods only, with no property that would suggest a new column. They are all virtual, like the other members, because the persistence layer probably builds proxies over this model. FluxoNotificacaoModel takes its date from regra.CalcularData(data), and I leave that method alone.

Tests should pin the agreement first: for a range of records that have Documento and Destinatario loaded, DeveNotificar and DeveImpedirNotificacao are true exactly when FiltrosNaoAtendidos is empty. They should also cover a rule with no filters, several failures reported in the stated order, and a document without a Regime against a rule that names one. A last case should give DeveNotificar a record with a wrong status and a null Documento, and expect false, since that protects the short-circuit order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Cydebex.Siscam.Dados.Descriptions;
@@ -67,6 +68,11 @@
             return Autor != null;
         }
 
+        public virtual bool AtendeAutor(FluxoModel fluxo)
+        {
+            return !TemAutor() || Autor.Id == fluxo.Destinatario.Id;
+        }
+
         public virtual string TipoAutorDescricao()
         {
             // First throws if TiposAutorLista has no entry for the current kind; StatusDescricao
@@ -85,6 +91,11 @@
             return Regime != null;
         }
 
+        public virtual bool AtendeRegime(FluxoModel fluxo)
+        {
+            return !TemRegime() || (fluxo.Documento.Regime != null && Regime.Id == fluxo.Documento.Regime.Id);
+        }
+
         public virtual string TipoDocumentoDescricao()
         {
             return TemTipoDocumento() ?
@@ -96,38 +107,58 @@
             return TipoDocumento != null;
         }
 
+        public virtual bool AtendeTipoDocumento(FluxoModel fluxo)
+        {
+            return !TemTipoDocumento() || TipoDocumento.Id == fluxo.Documento.TipoDocumento.Id;
+        }
+
         public virtual string StatusDescricao()
         {
             return StatusFluxoDescricao.Lista.First(f => f.Tipo == StatusFluxo).Descricao;
         }
 
         /// <summary>
-        /// Starts true and ANDs in each set filter, so a rule with no filters matches every record.
+        /// True when the record meets every set filter, so a rule with no filters matches every record.
         /// Example: StatusFluxo Enviado with TipoAutor Setor matches only Enviado records whose
         /// recipient is a sector. A document without a Regime fails any rule that names one.
         /// </summary>
         public virtual bool DeveNotificar(FluxoModel fluxo)
         {
-            var flag = true;
+            // Stops at the first unmet filter. The document tests need the record's Documento and
+            // TipoDocumento loaded; the recipient tests need Destinatario.
+            return AtendeStatusFluxo(fluxo)
+                && AtendeTipoDocumento(fluxo)
+                && AtendeRegime(fluxo)
+                && AtendeTipoAutor(fluxo)
+                && AtendeAutor(fluxo);
+        }
 
-            if (TemStatusFluxo())
-                flag = fluxo.Status == StatusFluxo;
+        /// <summary>
+        /// Describes every set filter that the record does not meet, with the value the rule expects,
+        /// in the order DeveNotificar tests them. Empty exactly when DeveNotificar is true.
+        /// Does not stop at the first unmet filter, so Documento and Destinatario must be loaded
+        /// whenever the rule filters on them, even if the status already differs.
+        /// </summary>
+        public virtual IList<string> FiltrosNaoAtendidos(FluxoModel fluxo)
+        {
+            var filtros = new List<string>();
 
-            // Needs the record's Documento and TipoDocumento loaded; the recipient tests need
-            // Destinatario.
-            if (TemTipoDocumento())
-                flag = flag && TipoDocumento.Id == fluxo.Documento.TipoDocumento.Id;
+            if (!AtendeStatusFluxo(fluxo))
+                filtros.Add($"Status: {StatusDescricao()}");
 
-            if (TemRegime())
-                flag = flag && fluxo.Documento.Regime != null && Regime.Id == fluxo.Documento.Regime.Id;
+            if (!AtendeTipoDocumento(fluxo))
+                filtros.Add($"Tipo de documento: {TipoDocumentoDescricao()}");
 
-            if (TemTipoAutor())
-                flag = flag && TipoAutor == fluxo.Destinatario.TipoAutor;
+            if (!AtendeRegime(fluxo))
+                filtros.Add($"Regime: {RegimeDescricao()}");
 
-            if (TemAutor())
-                flag = flag && Autor.Id == fluxo.Destinatario.Id;
+            if (!AtendeTipoAutor(fluxo))
+                filtros.Add($"Tipo de autor: {TipoAutorDescricao()}");
 
-            return flag;
+            if (!AtendeAutor(fluxo))
+                filtros.Add($"Autor: {AutorDescricao()}");
+
+            return filtros;
         }
 
         public virtual bool TemStatusFluxo()
@@ -135,7 +166,17 @@
             return StatusFluxo != StatusFluxo.Nenhum;
         }
 
+        public virtual bool AtendeStatusFluxo(FluxoModel fluxo)
+        {
+            return !TemStatusFluxo() || fluxo.Status == StatusFluxo;
+        }
+
         public virtual bool TemTipoAutor() => TipoAutor != TipoAutor.Todos;
+
+        public virtual bool AtendeTipoAutor(FluxoModel fluxo)
+        {
+            return !TemTipoAutor() || TipoAutor == fluxo.Destinatario.TipoAutor;
+        }
 
         /// <summary>
         /// A null DiasPrazo adds zero days; a negative value moves the date earlier.
@@ -149,24 +190,7 @@
         /// </summary>
         public virtual bool DeveImpedirNotificacao(FluxoModel fluxo)
         {
-            var flag = true;
-
-            if (TemStatusFluxo())
-                flag = fluxo.Status == StatusFluxo;
-
-            if (TemTipoDocumento())
-                flag = flag && TipoDocumento.Id == fluxo.Documento.TipoDocumento.Id;
-
-            if (TemRegime())
-                flag = flag && fluxo.Documento.Regime != null && Regime.Id == fluxo.Documento.Regime.Id;
-
-            if (TemTipoAutor())
-                flag = flag && TipoAutor == fluxo.Destinatario.TipoAutor;
-
-            if (TemAutor())
-                flag = flag && Autor.Id == fluxo.Destinatario.Id;
-
-            return flag;
+            return DeveNotificar(fluxo);
         }
         #endregion
     }
